The GUI call queue always plays exactly one queued update per frame. That keeps each template change in its own frame, but a long backlog takes as many frames as it has entries, and the next battle turn waits for all of them. There is no way to let the queue drain faster when that pacing is not wanted, for example for quick battle speeds. Please make the number of calls played per frame configurable, both in the inspector and from code. Keep one per frame as the default so current behaviour is unchanged. A single frame must never play past the point where it advances a turn.

Right now `Update` handles the two party flags and then, if the list is non-empty, calls `DoGUICall` once. `DoGUICall` takes the head of `m_guiCallList`, activates it, and calls `GameManager.BattleManager.turnManager.UpdateTurn()` only when `CanBattleContinue()` reports an empty queue. So the pace is fixed at one call per frame. A queue of five updates costs five frames before the turn moves on. The header comment and the `Update` summary both state that one-per-frame rule, so both have to change with the behaviour.

I want a per-frame budget. It should be a serialized private field, `m_callsPerFrame`, defaulting to 1, so it can be tuned on the "GUICalls" object that the scene setup creates. There should also be a public `CallsPerFrame` property so game code, such as a speed toggle, can change it at runtime. The setter clamps to at least one. A budget of zero would stall the queue forever, and turns would never advance because `CanBattleContinue` would never become true. The inspector can bypass the setter, so `Update` applies the same `Mathf.Max(1, ...)` clamp when it reads the field. `Mathf` comes from UnityEngine, which is already imported.

The code suggests an obvious shortcut: loop `DoGUICall` while the queue is non-empty. I won't do that. It throws away the per-frame pacing entirely, and the pacing is the reason this class exists. There is also a subtler problem with a plain budget loop. `UpdateTurn` probably starts the next turn, and that turn probably queues new GUI calls through the `AddGUICall` overloads. If the loop kept going, calls belonging to the new turn could play in the same frame as the last call of the old one, and possibly advance yet another turn. To prevent that, `DoGUICall` will return a bool saying whether it advanced the turn, and the loop breaks when it did. A frame therefore never crosses a turn boundary. `DoGUICall` is private, so changing its return type affects no other file.

With the default budget of 1, the new loop runs at most once per frame. It plays exactly the call the old `if` played and calls `UpdateTurn` under the same condition. The early break changes nothing there, because the budget is already spent. The party refresh still runs before the init, and both still run before any queued call. `AddGUICall`, `CanBattleContinue`, `DoUpdatePartyGUI` and `DoInitPartyGUI` keep their signatures, and `GUIManager` holds the component by type through `m_guiCallManager`, so nothing outside needs to change.

Example: five calls are queued and no new ones arrive. Today, and with the default budget, frames one to four each play one call, and frame five plays the last one and advances the turn. With a budget of 3, frame one plays three calls and leaves two. Frame two plays both, the second empties the queue, `UpdateTurn` runs, and the loop stops even though budget remains. If `UpdateTurn` queued new calls, those wait until frame three.

Second example: the budget is 4 and one call is queued. The loop plays it, the queue empties, the turn advances, and the loop breaks with three budget left. This matches today's result in the same frame.

Edge cases. A budget value set to 0 or a negative number in the inspector behaves as 1. An empty queue makes the loop's `Count > 0` test fail at once, which matches the old `if`. A key-based call whose template throws on activation would propagate out of `Update` exactly as before, just possibly after earlier calls in the same frame have already played.

Tests should pin down four things. First, with the default budget a queue of N calls takes N frames and `UpdateTurn` fires once, on the last. Second, with a budget of K the queue drains in ceil(N/K) frames. Third, a frame stops immediately after `UpdateTurn` even when that turn enqueues more calls. Fourth, setting `CallsPerFrame` to 0 reads back as 1.

@@ -1,6 +1,8 @@
 /*
- * Queues GUI update requests and plays them back from Update, one per frame, so each template
- * change lands in its own frame. Battle turns advance only when the queue has emptied. The three
+ * Queues GUI update requests and plays them back from Update, one per frame by default, so each
+ * template change lands in its own frame. The per-frame budget can be raised to drain a long
+ * queue faster. Battle turns advance only when the queue has emptied, and a frame stops playing
+ * calls once it has advanced a turn. The three
  * call kinds wrap a template with a hashtable, a key and value, or a key and index update, and
  * each forwards to the matching OnUpdateGUI overload. Party GUI refresh and init are flags, so any
  * number of requests made within a frame result in at most one call each.
@@ -18,6 +20,12 @@
    private bool m_doUpdatePartyGUI;
    private bool m_doInitPartyGUI;
 
+   /// <summary>
+   /// Maximum number of queued calls played per frame; one keeps every change in its own frame.
+   /// </summary>
+   [SerializeField]
+   private int m_callsPerFrame = 1;
+
    void Awake()
    {
       m_guiCallList = new List<GUICall>();
@@ -25,7 +33,7 @@
 
    /// <summary>
    /// When both flags are set in the same frame, the party refresh runs before the init, and then
-   /// at most one queued call is played.
+   /// up to CallsPerFrame queued calls are played, stopping early once a turn has been advanced.
    /// </summary>
    void Update()
    {
@@ -41,9 +49,14 @@
          GameManager.BattleManager.controls.DoInitPartyGUI();
       }
 
-      if (m_guiCallList.Count > 0)
+      int budget = Mathf.Max(1, m_callsPerFrame);
+      while (budget > 0 && m_guiCallList.Count > 0)
       {
-         DoGUICall();
+         budget--;
+         if (DoGUICall())
+         {
+            break;
+         }
       }
    }
 
@@ -58,10 +71,19 @@
    }
 
    /// <summary>
+   /// How many queued calls Update may play in one frame. Values below one are stored as one.
+   /// </summary>
+   public int CallsPerFrame
+   {
+      get { return m_callsPerFrame; }
+      set { m_callsPerFrame = Mathf.Max(1, value); }
+   }
+
+   /// <summary>
    /// Calls run first in, first out. The turn manager is updated only when the call just played was
-   /// the last one, so turns wait for every queued GUI update.
+   /// the last one, so turns wait for every queued GUI update. Returns true when a turn was advanced.
    /// </summary>
-   private void DoGUICall()
+   private bool DoGUICall()
    {
       GUICall call = m_guiCallList[0];
       m_guiCallList.RemoveAt(0);
@@ -70,7 +92,10 @@
       if (CanBattleContinue())
       {
          GameManager.BattleManager.turnManager.UpdateTurn();
+         return true;
       }
+
+      return false;
    }
 
    public void AddGUICall(GUITemplate template, Hashtable data)
